The database table behind attribute style fields is spelled out by hand eight times in `AttributeStyleField`: in the `TableName` property, in the SQL for reordering, deleting and storing, in the cache information passed with each of those calls, and in the final update. Nothing ties these spellings together, so a slip in one of them still compiles and could pair a statement with the wrong cache entry. The class should state its table in a single place that every database operation follows. SQL text, parameters, cache behaviour and the public surface must stay exactly as they are.

The class talks to its table in three operations, and each one repeats the table name as a literal. `StoreOrderPosition` has it in the UPDATE text and again in the `DataCacheInformation` it passes along. `Delete` has the same pair. The public `Store` has it three times: in the cache information, in the SELECT, and in the call to `updater.Update`. The `TableName` property holds the eighth spelling, and none of the other seven refers to it.

The weakness is that these strings have to agree and nothing makes them agree. A misspelling inside the SQL would at least fail when the statement runs. A misspelling in the cache information is quieter: the statement would succeed while the cache is told about a different table, and the probable result is stale rows being served afterwards. I infer that from the type's name and from how it is passed next to each statement; its internals are still worth a look. Either way, the compiler accepts every variant today.

The obvious candidate for a single source is the existing `TableName` property, and I decide against using it directly in the statements. It is an override on a class that is not sealed, so a derived type could override it again, and then the SQL here would silently follow that override, whereas today it is fixed. A private constant keeps the statements bound to the same table whatever a subclass does, and `TableName` simply returns that constant. The value callers read from the property is unchanged.

The cache information gets a small private static method, `CreateFieldsCacheInformation`, because the same construction appears in all three operations. I keep it as a method that builds a new object on every call and not as a shared static instance. The present code hands each call its own object, and I do not want to depend on whether the data layer keeps or alters what it receives. Putting the constant and the method directly beneath `TableName` lets someone who looks up the table name find everything derived from it.

In `StoreOrderPosition` the parameter collection is currently built inside one very long argument list, which hides the cache argument at the far right. Since that statement has to change anyway, I give the parameters a local variable so that the SQL, parameters and cache information read as three separate arguments. The parameter names, their values and their order remain `@OrderPosition` from `_orderPosition`, then `@ID` from `_id`.

Two examples show that the statements come out identical. For a field with ID 12, `Delete` now sends `DELETE FROM [AttributeStyleFields] WHERE [ID]=12`; with the constant interpolated, the text is the same character for character. For a field with ID 7 and order position 3, the UPDATE still starts with `UPDATE [AttributeStyleFields]`, keeps its line breaks and inner indentation, and carries 3 and 7 as parameters. The verbatim string becomes an interpolated verbatim one, which is safe because the SQL contains no braces of its own.

One nearby string needs care. `RelativeHtmlEditorInlineImagesFolderPath` returns the singular `AttributeStyleField`, which is a folder name and not the table, so it must not be folded into the constant. The attribute manager also has a query that filters settings on a scope with that singular spelling, which is another reason to leave it alone. In `Store`, the order of work matters too: `_id` is still passed by reference to `updater.Update` before `base.Store` runs, so a new field has its ID by then.

A test should pin the observable contract and not the constant: `TableName` returns `AttributeStyleFields`, and with a recording data querier the reorder, delete and store operations each send the expected SQL together with cache information for that same table. A store followed by a reorder and a delete against a real database would cover the rest. No caller has to change, since everything introduced is private and every existing signature stays as it is.

@@ -70,7 +70,19 @@
 
 		protected internal override string RelativeHtmlEditorInlineImagesFolderPath => "AttributeStyleField";
 
-		public override string TableName => "AttributeStyleFields";
+		public override string TableName => FieldsTableName;
+
+		/// <summary>
+		/// The one place that names the table. The SQL below uses this constant and not TableName,
+		/// because a derived class could override the property.
+		/// </summary>
+		private const string FieldsTableName = "AttributeStyleFields";
+
+		// Builds a new object for every call, so no two database operations share an instance.
+		private static DataCacheInformation CreateFieldsCacheInformation()
+		{
+			return new DataCacheInformation(FieldsTableName);
+		}
 
 		public override string ShortTableName => "ASF";
 
@@ -92,9 +104,13 @@
 		{
 			// Updates only the OrderPosition column of this ID's row, using parameters and the
 			// table's cache information.
-			Project.DataQuerier.ExecuteNonQuery(@"UPDATE [AttributeStyleFields]
+			var parameters = Project.DataQuerier.CreateParameterCollection(
+				Project.DataQuerier.CreateParameter("@OrderPosition", _orderPosition),
+				Project.DataQuerier.CreateParameter("@ID", _id));
+
+			Project.DataQuerier.ExecuteNonQuery($@"UPDATE [{FieldsTableName}]
                 SET [OrderPosition]=@OrderPosition
-                WHERE [ID]=@ID", Project.DataQuerier.CreateParameterCollection(Project.DataQuerier.CreateParameter("@OrderPosition", _orderPosition), Project.DataQuerier.CreateParameter("@ID", _id)), new DataCacheInformation("AttributeStyleFields"));
+                WHERE [ID]=@ID", parameters, CreateFieldsCacheInformation());
 		}
 
 		public int OrderPosition
@@ -144,7 +160,9 @@
 
 		public override void Delete()
 		{
-			Project.DataQuerier.ExecuteNonQuery($@"DELETE FROM [AttributeStyleFields] WHERE [ID]={ID}", new DataCacheInformation("AttributeStyleFields"));
+			Project.DataQuerier.ExecuteNonQuery(
+				$@"DELETE FROM [{FieldsTableName}] WHERE [ID]={ID}",
+				CreateFieldsCacheInformation());
 
 			base.Delete();
 		}
@@ -155,14 +173,17 @@
 			{
 				// The query selects only this object's row, and CheckGetOrAddNewRow then supplies
 				// the row that Store fills.
-				updater.Open(new DataCacheInformation("AttributeStyleFields"), $@"SELECT * FROM [AttributeStyleFields] WHERE [ID]={ID}", Project.DataQuerier.CreateParameterCollection());
+				updater.Open(
+					CreateFieldsCacheInformation(),
+					$@"SELECT * FROM [{FieldsTableName}] WHERE [ID]={ID}",
+					Project.DataQuerier.CreateParameterCollection());
 
 				var row = updater.CheckGetOrAddNewRow();
 
 				Store(row);
 				// _id is passed by reference, so the ID set by Update is in place before the base
 				// store and the settings flush run.
-				updater.Update(ref _id, "AttributeStyleFields");
+				updater.Update(ref _id, FieldsTableName);
 			}
 
 			base.Store(storeOptions);
